The enquiry and application import collections each build two XML texts, one for matching and one for saving. All four methods repeat by hand the same rules: empty text when there is no entry, culture-independent formatting, the import date format, which people count as already known, and 0 for a missing person. A rule changed in one place can easily be missed in another, and the procedures would then receive differing documents. Please make each of these rules live in one place. The XML texts and the public methods must stay exactly as they are.

Four methods in this file produce XML text: GetXMLForMatching and GetXMLForSaving on the enquiries, and the same pair on the applications. Each creates a StringBuilder, loops over InnerList, appends elements for the entries that qualify, and ends with a conditional return that gives string.Empty or wraps the content in a root element. Only the element names, the attributes and the nested rows really differ. The rest is the same skeleton written out four times.

The repetition hides several small rules. The first is that no entries means empty text and not an empty root element. Today that is four separate tests of xml.Length == 0, each paired with its own hand-written opening and closing tag. Nothing ties the closing tag to the opening one except care, and a fifth document would have to copy the pattern once more.

The second rule is the import date. Both saving methods spell out yyyy-MM-ddTHH:mm:ss with the invariant culture, one by concatenation and the other inside string.Format. They agree now, but they write the same attribute in two styles, so a reader has to compare them to be sure. A date attribute of the data element should have one definition.

The third rule is who counts as already known. The enquiry version asks for Enabled, an Enquirer that is not null and a MatchedPersonID above 0; the application version asks exactly the same of Applicant. The saving methods then carry a related rule, writing 0 when there is no enquirer or applicant. These two fit together: if a missing person has the ID 0, the single test of greater than 0 covers both the missing person and the new one.

I want a small internal class, ImportEntryDocument, which holds the root element's name, its attributes and the entries written so far. Its ToString makes the final text and is the only place that decides between empty text and a wrapped document. Because it writes both tags from the same element field, they can no longer disagree. Append formats with the invariant culture, so the individual calls no longer have to say so.

The obvious alternative is a common base class for the two collections, perhaps with another for ImportEnquiry and ImportAIFApplication. That would let even the loop be shared, but it changes the public type hierarchy and needs neutral names for Enquirer and Applicant alongside the existing ones. For the sake of two short loops that is too much. Composition keeps each collection in charge of walking its own entries and leaves the public surface alone.

I also consider folding the two saving methods into one general routine and decide against it. Their rows are really different: an enquiry has import_enquiry_id, matched_enquiry_id and enquirer_person_id with pupil rows inside, while an application has person_id and enquiry_id with contact rows that carry duplicate_contact_id. A routine fed with delegates or tables of attribute names would be harder to read than the two format strings. Those strings stay where they are, and only the frame around them is shared.

For matching the rows do have one shape, an element with an import ID and a person_id, so AppendForMatching takes the element name, the key attribute, the import ID and the person. It leaves out a person who is not known. The Enabled check stays in the loop, where the saving methods have it too, so leaving an entry out by the user's choice remains a decision of the collection.

Take an enabled enquiry 7 whose enquirer is matched with person 42. The present lines append one Enquiry element and return <EnquiryMatching><Enquiry import_enquiry_id='7' person_id='42'/></EnquiryMatching>. Under the new lines PersonIDOf gives 42, AppendForMatching writes the same element, and ToString puts the same root around it. If the enquirer is null or has MatchedPersonID 0, the old condition fails; now PersonIDOf gives 0, nothing is appended, and both ways the result is empty text.

For saving, take an application 12 without an applicant, with no matched enquiry and no contacts, a date of 5 March 2024 09:30:00 and status 4. The present code returns <data import_date='2024-03-05T09:30:00' application_status_id='4'><application import_application_id='12' person_id='0' enquiry_id='0'></application></data>. In the new code ForSaving adds import_date first and AddAttribute adds application_status_id after it, each with a leading space and single quotes, so the text comes out character for character the same, including the order of the attributes.

One detail needs care: the root attributes are now prepared before the loop, whereas the present code formats the date only when there is something to return. That has no visible effect, because ToString still returns string.Empty when the entries are empty, whatever attributes were added. Formatting a DateTime with a fixed invariant pattern does not depend on the entries either, so doing it early changes no result.

Another detail is that Append takes a format string, also for the plain closing tags such as </enquiry>. Those contain no braces, so they pass through unchanged. Values such as import_person_id go in as arguments, still through DatabaseXMLParameter.ToXmlValue, so a brace in a value is never read as a placeholder. The finished entries are joined to the root by concatenation and are not formatted a second time.

The callers need nothing. ADMImportDetail calls GetXMLForMatching without arguments, the enquiry GetXMLForSaving with a date, and the application one with a date and a status ID, and all of these signatures stay. The new class is internal and appears in none of them. The element and attribute names are a contract with the database procedures, so I keep every one of them literally, including the capitals in EnquiryMatching and ApplicationMatching.

A test should compare whole strings, since the text itself is what must not move. It should pin for both collections: empty text for an empty collection and for one with every entry disabled, one known person in the matching text, a null enquirer or applicant written as 0 when saving, and nested pupil and contact rows. Running the saving case under a culture with another calendar or date separator would confirm that the invariant formatting still holds now that it sits in one place.

@@ -105,6 +105,64 @@
 		}
 	}
 
+	/// <summary>
+	/// An XML document of an import file's entries (its enquiries or applications), as the
+	/// matching and saving procedures take it.
+	/// </summary>
+	internal class ImportEntryDocument
+	{
+		private readonly string element;
+		private readonly StringBuilder attributes = new StringBuilder();
+		private readonly StringBuilder entries = new StringBuilder();
+
+		public ImportEntryDocument(string element)
+		{
+			this.element = element;
+		}
+
+		/// <summary>A document of entries to save: &lt;data import_date&gt;...&lt;/data&gt;.</summary>
+		public static ImportEntryDocument ForSaving(DateTime importDate)
+		{
+			ImportEntryDocument document = new ImportEntryDocument("data");
+			document.AddAttribute("import_date", importDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+			return document;
+		}
+
+		/// <summary>The person already known an entry's person is, 0 for a new person or none.</summary>
+		public static int PersonIDOf(ImportPerson person)
+		{
+			return person == null ? 0 : person.MatchedPersonID;
+		}
+
+		/// <summary>Adds an attribute to the document's root element.</summary>
+		public void AddAttribute(string name, object value)
+		{
+			attributes.AppendFormat(CultureInfo.InvariantCulture, " {0}='{1}'", name, value);
+		}
+
+		/// <summary>Adds a part of an entry, its values formatted independently of the culture.</summary>
+		public void Append(string format, params object[] values)
+		{
+			entries.AppendFormat(CultureInfo.InvariantCulture, format, values);
+		}
+
+		/// <summary>Adds an entry to look for enquiries of, unless its person is not already known.</summary>
+		public void AppendForMatching(string entryElement, string keyAttribute, int importID, ImportPerson person)
+		{
+			int personID = PersonIDOf(person);
+			if (personID > 0)
+			{
+				Append("<{0} {1}='{2}' person_id='{3}'/>", entryElement, keyAttribute, importID, personID);
+			}
+		}
+
+		/// <summary>The document's text; empty text when it has no entries.</summary>
+		public override string ToString()
+		{
+			return entries.Length == 0 ? string.Empty : "<" + element + attributes + ">" + entries + "</" + element + ">";
+		}
+	}
+
 	/// <summary>An enquiry of an enquiry import file: its enquirer and prospective pupils.</summary>
 	/// <remarks>The enquiry row has import_enquiry_id; the enquirer and pupil rows import_enquiry_id and their own import_person_id.</remarks>
 	public class ImportEnquiry
@@ -191,15 +249,15 @@
 		/// </summary>
 		public string GetXMLForMatching()
 		{
-			StringBuilder xml = new StringBuilder();
+			ImportEntryDocument xml = new ImportEntryDocument("EnquiryMatching");
 			foreach (ImportEnquiry enquiry in InnerList)
 			{
-				if (enquiry.Enabled && enquiry.Enquirer != null && enquiry.Enquirer.MatchedPersonID > 0)
-				{
-					xml.AppendFormat(CultureInfo.InvariantCulture, "<Enquiry import_enquiry_id='{0}' person_id='{1}'/>", enquiry.ImportEnquiryID, enquiry.Enquirer.MatchedPersonID);
-				}
-			}
-			return xml.Length == 0 ? string.Empty : "<EnquiryMatching>" + xml + "</EnquiryMatching>";
+				if (enquiry.Enabled)
+				{
+					xml.AppendForMatching("Enquiry", "import_enquiry_id", enquiry.ImportEnquiryID, enquiry.Enquirer);
+				}
+			}
+			return xml.ToString();
 		}
 
 		/// <summary>
@@ -243,22 +301,22 @@
 		/// </summary>
 		public string GetXMLForSaving(DateTime importDate)
 		{
-			StringBuilder xml = new StringBuilder();
+			ImportEntryDocument xml = ImportEntryDocument.ForSaving(importDate);
 			foreach (ImportEnquiry enquiry in InnerList)
 			{
 				if (!enquiry.Enabled)
 				{
 					continue;
 				}
-				xml.AppendFormat(CultureInfo.InvariantCulture, "<enquiry import_enquiry_id='{0}' matched_enquiry_id='{1}' enquirer_person_id='{2}'>",
-					enquiry.ImportEnquiryID, enquiry.MatchedEnquiryID, enquiry.Enquirer == null ? 0 : enquiry.Enquirer.MatchedPersonID);
+				xml.Append("<enquiry import_enquiry_id='{0}' matched_enquiry_id='{1}' enquirer_person_id='{2}'>",
+					enquiry.ImportEnquiryID, enquiry.MatchedEnquiryID, ImportEntryDocument.PersonIDOf(enquiry.Enquirer));
 				foreach (ImportPerson pupil in enquiry.ProspectivePupils)
 				{
-					xml.AppendFormat(CultureInfo.InvariantCulture, "<pupil import_person_id='{0}' person_id='{1}'/>", DatabaseXMLParameter.ToXmlValue(pupil.Details["import_person_id"]), pupil.MatchedPersonID);
+					xml.Append("<pupil import_person_id='{0}' person_id='{1}'/>", DatabaseXMLParameter.ToXmlValue(pupil.Details["import_person_id"]), pupil.MatchedPersonID);
 				}
 				xml.Append("</enquiry>");
 			}
-			return xml.Length == 0 ? string.Empty : "<data import_date='" + importDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'>" + xml + "</data>";
+			return xml.ToString();
 		}
 	}
 
@@ -378,15 +436,15 @@
 		/// </summary>
 		public string GetXMLForMatching()
 		{
-			StringBuilder xml = new StringBuilder();
+			ImportEntryDocument xml = new ImportEntryDocument("ApplicationMatching");
 			foreach (ImportAIFApplication application in InnerList)
 			{
-				if (application.Enabled && application.Applicant != null && application.Applicant.MatchedPersonID > 0)
-				{
-					xml.AppendFormat(CultureInfo.InvariantCulture, "<Application import_application_id='{0}' person_id='{1}'/>", application.ImportApplicationID, application.Applicant.MatchedPersonID);
-				}
-			}
-			return xml.Length == 0 ? string.Empty : "<ApplicationMatching>" + xml + "</ApplicationMatching>";
+				if (application.Enabled)
+				{
+					xml.AppendForMatching("Application", "import_application_id", application.ImportApplicationID, application.Applicant);
+				}
+			}
+			return xml.ToString();
 		}
 
 		/// <summary>Takes the enquiry each application comes from (rows of import_application_id and enquiry_id).</summary>
@@ -412,22 +470,23 @@
 		/// </summary>
 		public string GetXMLForSaving(DateTime importDate, int applicationStatusID)
 		{
-			StringBuilder xml = new StringBuilder();
+			ImportEntryDocument xml = ImportEntryDocument.ForSaving(importDate);
+			xml.AddAttribute("application_status_id", applicationStatusID);
 			foreach (ImportAIFApplication application in InnerList)
 			{
 				if (!application.Enabled)
 				{
 					continue;
 				}
-				xml.AppendFormat(CultureInfo.InvariantCulture, "<application import_application_id='{0}' person_id='{1}' enquiry_id='{2}'>",
-					application.ImportApplicationID, application.Applicant == null ? 0 : application.Applicant.MatchedPersonID, application.MatchedEnquiryID);
+				xml.Append("<application import_application_id='{0}' person_id='{1}' enquiry_id='{2}'>",
+					application.ImportApplicationID, ImportEntryDocument.PersonIDOf(application.Applicant), application.MatchedEnquiryID);
 				foreach (ImportAIFContact contact in application.ImportAIFContactCollection)
 				{
-					xml.AppendFormat(CultureInfo.InvariantCulture, "<contact import_contact_id='{0}' person_id='{1}' duplicate_contact_id='{2}'/>", contact.ID, contact.MatchedPersonID, contact.DuplicateContactID);
+					xml.Append("<contact import_contact_id='{0}' person_id='{1}' duplicate_contact_id='{2}'/>", contact.ID, contact.MatchedPersonID, contact.DuplicateContactID);
 				}
 				xml.Append("</application>");
 			}
-			return xml.Length == 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture, "<data import_date='{0}' application_status_id='{1}'>", importDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), applicationStatusID) + xml + "</data>";
+			return xml.ToString();
 		}
 	}
 }
